When the event quest view is updated again before its stage list has finished building, both updates keep working on the same stage controllers. The older one can go on handing its outdated stages to controllers after the newer one has started, and it can set scroll limits while that happens. The screen may then show one area's name above another area's stages. We want the latest update to decide the list and its scroll limits. Every caller's Finish must still be called, but only once the latest list is complete. An update that is not interrupted should behave as it does today.

ViewUpdate ends by starting SetStageQuestVariableModel as a coroutine on CoroutineObject. That coroutine reads the selected stages, fills GraphicIDs, Attributes and dataList with the open ones, and then walks VariableControllers. For each controller it calls SetCreateObjects and yields until the callback clears loop. Nothing records that such a walk is in progress, so a second ViewUpdate during the wait simply starts a second walk over the same controllers.

Each walk holds the lists it collected when it started. The stages come from GetSelectStageInfos, and the name suggests that the answer depends on the current selection, so two walks can probably hold different stages. The older walk has no way to learn that its lists are out of date. Once its callback arrives it moves on to the next controller and passes the old arrays there.

Take two controllers, a first update that finds five open stages, and a second update that finds three and arrives while the first waits on controller 0. Under the present lines the second walk calls SetCreateObjects on controller 0 with three records. When the first walk's callback fires, that walk goes on to call SetCreateObjects on controller 1 with five records. The second walk reaches controller 1 with three records at some other moment, and which list is left there depends on the order in which the callbacks arrive.

The scroll limit has the same problem. After its wait, each walk calls SetMoveMaxPosition with GetNowVariableModelHeight when ScrollMoveFlg is set. The older walk may do this while the newer one is halfway through the same controller, so the height it reads belongs to neither list with any certainty. Finish is affected too: the older walk calls it when its own loop ends, even if the list the player will actually see is still being built.

The rule I want is that the newest update owns the controllers. I give each walk a number taken from NewestStageRun, which ViewUpdate raises just before starting the coroutine. A walk may go on only while its own StageRun equals that field. The wait becomes a loop that continues while the callback is outstanding and the walk is still the newest. Right after it, a walk that has been replaced breaks out before it touches the scroll limit or the next controller.

With the same example, the first walk has number 1 and the second has number 2. The second still starts at once and calls SetCreateObjects on controller 0 with three records. When walk 1 next resumes, it sees 1 against 2 and leaves the loop, so controller 1 never receives the five records. Walk 2 builds controller 1 with three records, sets the limits, and stores 2 in CompletedStageRun. Walk 1, which has been waiting for that field to reach at least 1, then calls its own Finish.

I considered making the second update queue behind the first. It looks tidier, because two builds would never be started on one controller. However, it needs a flag that says a build is running, and a Unity coroutine simply stops when its host object is deactivated. The flag would then stay set and every later update would wait forever. Letting the newest walk start immediately, as it does now, avoids that trap: a walk that dies leaves only a lower number behind, which the next walk never waits for.

I also considered calling StopCoroutine on the older walk. That would stop the stale builds, but it would also drop the older Finish, and a caller that is waiting on it would probably hang. Calling the older Finish at the moment of replacement is no better, because it would announce a finished view while the list is still being built. Keeping the older coroutine alive as a simple waiter keeps the promise to each caller and needs no shared list of handlers. A failure inside one handler also stays in its own coroutine.

The completed number is compared with less-than rather than equality for a reason. If updates 1, 2 and 3 overlap, only 3 finishes its loop, and CompletedStageRun goes straight to 3. Both 1 and 2 must accept that as the end of their wait. It also covers a Finish handler that starts another ViewUpdate: the completed number has already been stored by then, so the older waiters are released and do not have to wait for that further update.

An update that nobody interrupts must not change. Its number equals NewestStageRun throughout, so the wait behaves exactly as the plain loop did, the break is never taken, and the last check stores its number without yielding. The final while is then false at once and Finish runs in the same step as before. With no controllers at all, the for loop is skipped and Finish is still called straight away, before StartCoroutine returns.

The coroutine currently mixes collecting stages, filling each stage record and driving the controllers, and the ordering rule would be hard to follow in the middle of that. I therefore let CollectOpenStages gather the open stages into one small OpenStageList, and let CreateStageInfo fill a single SetVariableStageInfo. The values and their order stay the same, including the empty RankName and the three mission texts. The GraphicReflesh parameter goes from the coroutine, which never reads it. ViewUpdate itself keeps its signature, and HomeInnerMonstarStatusValueController constructs this class with the same two arguments as before.

There are costs. If updates keep arriving faster than a list can be built, no Finish is called until they pause, whereas today each walk would get to its end eventually. An older Finish also comes after the newest one, probably a frame later. And if the newest walk fails with an exception, the older ones keep waiting until a later update completes. I accept these, because Finish should mean that the current list is ready.

One thing still has to be checked in HomeVariableQuestController: what SetCreateObjects does when it is called again before its earlier callback has fired. That situation already arises with overlapping updates today, and the new rule makes it rarer, because a replaced walk no longer starts builds. It does not remove it, though. If the earlier build carries on internally and completes late, the fix for that part belongs in the controller. Because the replaced walk stops waiting as soon as it sees a newer number, it does not matter here if its callback never arrives.

A test should drive two overlapping updates with different open stages and controllers whose callbacks it can hold back. It should check that after the second update starts, no SetCreateObjects call carries the first update's records, that only the second update sets scroll limits from then on, and that neither Finish runs until the last controller is done. It should also check that each Finish runs exactly once. A third overlapping update would pin the less-than comparison, and a single update would pin that its Finish still comes right after the last controller's limit is set.

@@ -4,8 +4,9 @@
  * open stages. ViewUpdate writes those labels synchronously after a base update run without a
  * callback. A coroutine then collects only the stages whose OpenFlg is set into three parallel
  * lists of graphic IDs, attributes and stage records. Each stage controller is built in turn and
- * waited on before the next, its scroll maximum is set when the model asks for it, and Finish runs
- * once all are done.
+ * waited on before the next, and its scroll maximum is set when the model asks for it. If
+ * ViewUpdate runs again before that is over, the older run leaves the controllers to the newer one.
+ * The Finish of every run is called once, after the newest list is complete.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,21 @@
 {
     List<HomeEventQuest02ViewModel> ViewModels;
     List<HomeVariableQuestController> VariableControllers;
+
+    // ViewUpdate numbers its stage list runs from 1. Only the run with the newest number may go on
+    // building the controllers.
+    int NewestStageRun = 0;
+    // The highest run number whose list has been built in every controller. A replaced run waits
+    // for this to reach its own number before it calls Finish.
+    int CompletedStageRun = 0;
+
+    // The open stages of one run. Index k of each list refers to the same stage.
+    class OpenStageList
+    {
+        public List<int> GraphicIDs = new List<int>();
+        public List<int> Attributes = new List<int>();
+        public List<SetVariableStageInfo> Infos = new List<SetVariableStageInfo>();
+    }
 
     public HomeEventQuest02ViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj) : base(type, CoroutineObj)
     {
@@ -105,22 +121,20 @@
                 }
             }
         }
-        CoroutineObject.StartCoroutine(SetStageQuestVariableModel(GraphicReflesh, Finish));
-    }
-
-    IEnumerator SetStageQuestVariableModel(bool GraphicReflesh,Handler Finish)
+        // From here on, a run that is still building an earlier list stops when it next resumes.
+        NewestStageRun++;
+        CoroutineObject.StartCoroutine(SetStageQuestVariableModel(NewestStageRun, Finish));
+    }
+
+    OpenStageList CollectOpenStages()
     {
         StageInfo[] StageInfos = AbstractManager<QuestManager>.GetInstance().GetSelectStageInfos();
 
-        List<SetVariableStageInfo> dataList = new List<SetVariableStageInfo>();
-
-        List<int> GraphicIDs = new List<int>();
-        List<int> Attributes = new List<int>();
+        OpenStageList Stages = new OpenStageList();
 
         for (int i = 0; i < StageInfos.Length; i++)
         {
-            // Closed stages are skipped, so the lists below hold only open stages, and index k of
-            // each list refers to the same stage.
+            // Closed stages are skipped in all three lists, which keeps their indexes matched.
             if (StageInfos[i].OpenFlg == true)
             {
                 int grphicId = StageInfos[i].Master.BossEnemyIcon;
@@ -128,41 +142,61 @@
                 // from the stage record.
                 int attribute = AbstractManager<MonsterDefineManager>.GetInstance().GetAttributeForGraphicID(grphicId);
 
-                GraphicIDs.Add(grphicId);
-                Attributes.Add(attribute);
-
-                SetVariableStageInfo m = new SetVariableStageInfo();
-                m.Name = StageInfos[i].StageName;
-                m.InfoOn = AbstractManager<QuestManager>.GetInstance().QuestInfoFlg;
-                m.ClearType = StageInfos[i].ClearType;
-                m.WaveCount = StageInfos[i].BattleCount;
-                // The rank name is always left empty for these stage entries.
-                m.RankName = string.Empty;
-                m.Stamina = StageInfos[i].Master.SpendStamina;
-                m.MissionText1 = AbstractManager<MissionManager>.GetInstance().GetMissionName(StageInfos[i].Mission1ID);
-                m.Mission1Clear = StageInfos[i].Mission1Clear;
-                m.MissionText2 = AbstractManager<MissionManager>.GetInstance().GetMissionName(StageInfos[i].Mission2ID);
-                m.Mission2Clear = StageInfos[i].Mission2Clear;
-                m.MissionText3 = AbstractManager<MissionManager>.GetInstance().GetMissionName(StageInfos[i].Mission3ID);
-                m.Mission3Clear = StageInfos[i].Mission3Clear;
-
-                dataList.Add(m);
-            }
-        }
+                Stages.GraphicIDs.Add(grphicId);
+                Stages.Attributes.Add(attribute);
+                Stages.Infos.Add(CreateStageInfo(StageInfos[i]));
+            }
+        }
+
+        return Stages;
+    }
+
+    SetVariableStageInfo CreateStageInfo(StageInfo Stage)
+    {
+        SetVariableStageInfo m = new SetVariableStageInfo();
+        m.Name = Stage.StageName;
+        m.InfoOn = AbstractManager<QuestManager>.GetInstance().QuestInfoFlg;
+        m.ClearType = Stage.ClearType;
+        m.WaveCount = Stage.BattleCount;
+        // The rank name is always left empty for these stage entries.
+        m.RankName = string.Empty;
+        m.Stamina = Stage.Master.SpendStamina;
+        m.MissionText1 = AbstractManager<MissionManager>.GetInstance().GetMissionName(Stage.Mission1ID);
+        m.Mission1Clear = Stage.Mission1Clear;
+        m.MissionText2 = AbstractManager<MissionManager>.GetInstance().GetMissionName(Stage.Mission2ID);
+        m.Mission2Clear = Stage.Mission2Clear;
+        m.MissionText3 = AbstractManager<MissionManager>.GetInstance().GetMissionName(Stage.Mission3ID);
+        m.Mission3Clear = Stage.Mission3Clear;
+
+        return m;
+    }
+
+    // One stage list run. It builds the controllers only while StageRun is the newest number; once
+    // replaced, it just waits for a newer run to complete and then calls its own Finish.
+    IEnumerator SetStageQuestVariableModel(int StageRun, Handler Finish)
+    {
+        OpenStageList Stages = CollectOpenStages();
 
         for (int i = 0; i < VariableControllers.Count; i++)
         {
             bool loop = true;
 
             // The three arrays are passed in matching order; the completion callback clears loop
-            // so the coroutine resumes only after this controller is built.
-            VariableControllers[i].SetCreateObjects(GraphicIDs.ToArray(), Attributes.ToArray(), dataList.ToArray(), 7, VariableReflesh, () =>
+            // so the coroutine goes on only after this controller is built or a newer run starts.
+            VariableControllers[i].SetCreateObjects(Stages.GraphicIDs.ToArray(), Stages.Attributes.ToArray(), Stages.Infos.ToArray(), 7, VariableReflesh, () =>
             {
                 loop = false;
             });
-            while (loop)
+            while (loop && StageRun == NewestStageRun)
             {
                 yield return 0;
+            }
+
+            // A replaced run must not set the scroll maximum or hand its old stages to the
+            // remaining controllers.
+            if (StageRun != NewestStageRun)
+            {
+                break;
             }
 
             // Uses index i into the base's model list and ScrollTouchIDDict, which must line up
@@ -172,6 +206,18 @@
                 AbstractManager<ScrollManager>.GetInstance().SetMoveMaxPosition(ScrollTouchIDDict[i], VariableControllers[i].GetNowVariableModelHeight());
             }
         }
+
+        if (StageRun == NewestStageRun)
+        {
+            CompletedStageRun = StageRun;
+        }
+
+        // Only a replaced run waits here. The completed number can jump past its own, because the
+        // runs in between may have been replaced as well.
+        while (CompletedStageRun < StageRun)
+        {
+            yield return 0;
+        }
         Finish();
     }
 
